The RSS tests only ever see a feed that stays the same from start to finish. Once every entry is marked as read, the test stops, so nothing checks that a newly published entry brings the RSS window back at startup. Nor does anything check that read marks survive a spell in which the feed cannot be reached. Those are the everyday situations the read marks exist for. Please cover both, with a local test feed whose entries can change while it runs and which cleans up after itself. The existing checks must stay as strict as they are.

The present RSS test builds its feed as one string with two items, starts an HttpListener on a free loopback port and answers every request with that string. It then redirects XDG_CONFIG_HOME to a fresh folder, so the read marks start out empty. All of this sits inline in one test method, and the clean-up sits in that method's finally block.

The test ends at the point where every item is read: AnzahlUngelesen is 0, the marks file exists, and MainFormGezeigt returns null. For a user that is only the middle of the story. Read marks matter because something new turns up later, and the program must then tell the new item from the old ones.

With the values in the test, the feed holds "Neue Version" with guid a-1 and "Wartung" without a guid. After everything is marked, the count is 0 and no Frm_RSS opens. A program whose "mark all" merely stored a single "everything has been read" flag would pass this just as well, and would then stay silent for good. The present assertions cannot tell such a program from a correct one.

The second gap lies in the failure test. It expects null from MainFormGezeigt when the feed does not answer, but that method marks nothing beforehand in the part I am touching, and it never goes back to a working feed. If a failed fetch treated the empty result as the new truth and dropped the stored marks, users would see old entries as unread again after every network hiccup. I don't claim the program does this; I want a test that would notice.

Both cases need a feed that lives through several steps, and the first needs one that changes between two reads. The listener loop reads a local variable captured by a lambda. I could assign to that variable from the test body, but the write would come from one thread and the read from another with nothing to order them, and each new test would have to repeat some thirty lines of set-up plus the finally block.

So I move the set-up into a small nested class, TestFeed, which implements IDisposable. Its constructor takes the items, starts the listener and redirects the folder; Zeige replaces the items while it runs; Dispose does what the finally block does now, in the same order. The served text is a volatile field, so the answering task picks up an exchange made by the test. Strings are immutable, so a request gets either the whole old feed or the whole new one.

I keep the call to Feed in the tests instead of hiding it in the constructor. Feed writes the configuration file, and if it threw inside the constructor there would be no object to dispose, so the environment variable would stay redirected. Called inside the using block, it is covered just as it is covered by the try block today. For the same reason the constructor changes the environment variable last, once the listener is already running.

The items themselves come from a helper, Eintrag, with an optional guid. When none is given, the element is left out completely rather than written empty, because the existing test relies on an item that really has no guid. The element order is title, link, guid, description, as now, so the existing test is served the same text as before and its expectations need no adjustment.

For the new entry, the feed starts with the single item a-1. Marking everything as read makes MainFormGezeigt return null, which the test asserts first so that the later result means something. Then the feed shows b-1 in front of a-1. A new Frm_RSS must count exactly 1: a count of 2 would mean the old mark was lost, and 0 would mean the new item was swallowed. Finally MainFormGezeigt must no longer return null.

I put the new item in front because feeds usually list the newest entry first. A solution that remembers positions instead of entries would still pass, though: it would take b-1 for the item already read and count a-1 as the unread one. For the startup check I use Assert.NotNull, not a comparison of the text. This case is about whether the window opens again, and the wording for a single entry is a separate matter I don't want to pin here.

For the outage, the feed holds the two familiar items. The test selects the first, marks it and expects 1. Then the setting points at a port where nothing listens; the form must count 0 and show the "konnten nicht abgerufen werden" status. When the setting points at the running feed again, the count must be 1, not 2. The 0 in the middle matters as well, because it shows the failed fetch really took place and wasn't answered from some earlier result.

I choose the closed port for the outage rather than the listener that accepts and never answers. A refused connection normally fails at once, while the silent listener only ends through a timeout, and the neighbouring test already covers that waiting. Stopping the TestFeed and starting it again on the same port would be closer to a real outage, but another process could take the port in between, which would make the test unreliable.

Some assumptions about the forms remain. Each new Frm_RSS probably fetches the feed afresh; the failure test already depends on something like that, since it switches addresses between forms. Marks are probably kept per entry, by guid where there is one. If the first turns out to be false, the new tests fail, and that would be a genuine finding about the program rather than a fault in the test feed.

Beyond the tests themselves, a few comments need to follow. The file header says all clean-up happens in finally blocks, which now holds only for the silent listener. The summary of RssTests should mention a feed that changes or fails, and the remark on FreierPort should no longer speak of a single failure test. Nothing in the program changes, and every existing assertion stays, with only the folder now being read from the TestFeed.

@@ -5,8 +5,9 @@
  * saves them. It then opens a form, sets its controls through Dialoge.Feld and compares grid rows
  * flattened by Zeilen into pipe-joined strings. RssTests rewrites the RSS_Feed appSetting before
  * each Frm_RSS is built and checks the unread count and whether MainForm's Shown handler opens
- * Frm_RSS. Listeners, the XDG_CONFIG_HOME value and temporary folders are restored or removed in
- * finally blocks.
+ * Frm_RSS. TestFeed serves a feed whose items a test can exchange; its Dispose stops the listener,
+ * restores the XDG_CONFIG_HOME value and removes the temporary folder. The silent listener is
+ * stopped in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,7 @@
         }
     }
 
-    /// <summary>Frm_RSS with a feed served on this machine, and without one.</summary>
+    /// <summary>Frm_RSS with a feed on this machine that may change or fail, and without one.</summary>
     public class RssTests
     {
 
@@ -263,8 +264,8 @@
 
         /// <summary>
         /// Binding to port 0 lets the operating system pick a free loopback port. The listener is
-        /// stopped at once, so nothing listens there afterwards, which the failure test uses as an
-        /// unreachable address.
+        /// stopped at once, so nothing listens there afterwards, which the tests of a failing feed
+        /// use as an unreachable address.
         /// </summary>
         static int FreierPort()
         {
@@ -273,6 +274,70 @@
             int port = ((IPEndPoint)t.LocalEndpoint).Port;
             t.Stop();
             return port;
+        }
+
+        /// <summary>One feed item as XML; without a guid the element is left out altogether.</summary>
+        static string Eintrag(string titel, string pfad, string text, string guid = null)
+        {
+            return $"<item><title>{titel}</title><link>http://127.0.0.1/{pfad}</link>" +
+                (guid == null ? "" : $"<guid>{guid}</guid>") + $"<description>{text}</description></item>";
+        }
+
+        /// <summary>
+        /// A feed on a free loopback port whose items can be exchanged while it runs. The read marks
+        /// go to the user's application data folder, so it also redirects that to a new random
+        /// folder, where no marks from earlier runs exist. Dispose undoes both.
+        /// </summary>
+        sealed class TestFeed : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly string alt = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            volatile string rss;        // written by the test, read by the answering task
+
+            public string Url { get; }
+            public string Ordner { get; } = Path.Combine(Path.GetTempPath(), "sabs_rss_" + Guid.NewGuid().ToString("N"));
+
+            public TestFeed(params string[] eintraege)
+            {
+                Zeige(eintraege);
+                int port = FreierPort();
+                Url = $"http://127.0.0.1:{port}/rss.xml";
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                Task.Run(() => Antworten());
+                // Last, so that a listener that does not start leaves the variable alone.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Ordner);
+            }
+
+            /// <summary>From the next request on, the feed consists of these items.</summary>
+            public void Zeige(params string[] eintraege)
+            {
+                rss = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>SABS2</title>" + string.Concat(eintraege) + "</channel></rss>";
+            }
+
+            /// <summary>Answers any path until the listener stops; GetContext then throws.</summary>
+            void Antworten()
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        var c = listener.GetContext();
+                        byte[] b = Encoding.UTF8.GetBytes(rss);
+                        c.Response.ContentType = "application/rss+xml";
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    catch (Exception) { return; }
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", alt);
+                listener.Stop();
+                if (Directory.Exists(Ordner)) Directory.Delete(Ordner, true);
+            }
         }
 
         /// <summary>Runs MainForm's Shown handler; returns the WiesoText of the Frm_RSS it opened, or null.</summary>
@@ -298,41 +363,9 @@
         public void RSS_zaehlt_ungelesene_und_MainForm_oeffnet_nach_dem_Lesen_nicht_mehr()
         {
             // Two items, the second without a guid. Both count as unread at first.
-            string rss = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>SABS2</title>" +
-                "<item><title>Neue Version</title><link>http://127.0.0.1/a</link><guid>a-1</guid><description>Text A</description></item>" +
-                "<item><title>Wartung</title><link>http://127.0.0.1/b</link><description>Text B</description></item>" +
-                "</channel></rss>";
-            int port = FreierPort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves the same feed for any path until the listener stops. GetContext then throws,
-            // and the catch ends the loop.
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    try
-                    {
-                        var c = listener.GetContext();
-                        byte[] b = Encoding.UTF8.GetBytes(rss);
-                        c.Response.ContentType = "application/rss+xml";
-                        c.Response.OutputStream.Write(b, 0, b.Length);
-                        c.Response.Close();
-                    }
-                    catch (Exception) { return; }
-                }
-            });
-            // The read marks go to the user's application data folder: a fresh one for the test.
-            string alt = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // A new random folder, so no read marks from earlier runs exist.
-            string ordner = Path.Combine(Path.GetTempPath(), "sabs_rss_" + Guid.NewGuid().ToString("N"));
-            // The old value is restored in the finally block, so later tests see the user's real
-            // folder again.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ordner);
-            try
-            {
-                Feed($"http://127.0.0.1:{port}/rss.xml");
+            using (var feed = new TestFeed(Eintrag("Neue Version", "a", "Text A", "a-1"), Eintrag("Wartung", "b", "Text B")))
+            {
+                Feed(feed.Url);
                 using (var f = new Frm_RSS())
                 {
                     // With an empty marks folder, both items are unread and both are listed.
@@ -360,15 +393,25 @@
                     Assert.Equal(0, f.AnzahlUngelesen);
                 }
                 // The marks file lies below the redirected folder, in subfolders for the program.
-                Assert.True(File.Exists(Path.Combine(ordner, "VELNELIA", "SABS2", "RSS_gelesen.txt")));
+                Assert.True(File.Exists(Path.Combine(feed.Ordner, "VELNELIA", "SABS2", "RSS_gelesen.txt")));
                 // Once every item is read, MainForm's Shown handler no longer opens Frm_RSS.
                 Assert.Null(MainFormGezeigt());
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", alt);
-                listener.Stop();
-                if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+        }
+
+        [Fact]
+        public void RSS_neuer_Eintrag_nach_dem_Lesen_laesst_MainForm_wieder_oeffnen()
+        {
+            string gelesen = Eintrag("Neue Version", "a", "Text A", "a-1");
+            using (var feed = new TestFeed(gelesen))
+            {
+                Feed(feed.Url);
+                using (var f = new Frm_RSS()) Dialoge.Klick(f, "btn_alle_gelesen_Click");
+                Assert.Null(MainFormGezeigt());
+                // The new item comes first, so a mark kept by position would hit the wrong one.
+                feed.Zeige(Eintrag("Wartung", "b", "Text B", "b-1"), gelesen);
+                using (var f = new Frm_RSS()) Assert.Equal(1, f.AnzahlUngelesen);
+                Assert.NotNull(MainFormGezeigt());
             }
         }
 
@@ -401,5 +444,29 @@
             }
             finally { stumm.Stop(); }
         }
+
+        [Fact]
+        public void RSS_Ausfall_des_Feeds_vergisst_nicht_was_gelesen_ist()
+        {
+            using (var feed = new TestFeed(Eintrag("Neue Version", "a", "Text A", "a-1"), Eintrag("Wartung", "b", "Text B")))
+            {
+                Feed(feed.Url);
+                using (var f = new Frm_RSS())
+                {
+                    Dialoge.Feld<ListBox>(f, "lb_Eintraege").SelectedIndex = 0;
+                    Dialoge.Klick(f, "btn_gelesen_Click");
+                    Assert.Equal(1, f.AnzahlUngelesen);
+                }
+                Feed($"http://127.0.0.1:{FreierPort()}/rss.xml");
+                using (var f = new Frm_RSS())
+                {
+                    Assert.Equal(0, f.AnzahlUngelesen);
+                    Assert.Contains("konnten nicht abgerufen werden", Dialoge.Feld<Label>(f, "lbl_Status").Text);
+                }
+                // Back on the running feed: 2 would mean that the failed fetch dropped the mark.
+                Feed(feed.Url);
+                using (var f = new Frm_RSS()) Assert.Equal(1, f.AnzahlUngelesen);
+            }
+        }
     }
 }
